Reading a dimension name label from the elements in a cut does needless work for items that can never produce a value. The default suffix of a priority item selects nothing, and some custom values (such as the custom width-and-height entry) are neither a Revit parameter name nor a family or type name, yet every call still picks an element from the cut and may query its family and type names before returning an empty string. Since this runs for each label on each cut, such items should return their empty result straight away, with the result unchanged for every item.

GetValueFromElements starts with a check that the cut is not null or empty. Right after that it calls TextNoteFormulaEvaluator.GetElementToEvaluate on the whole cut, using the rule's category and group ids. Only then does it look at which source the item holds. The order is the wrong way round for items that hold nothing readable. An item with all three sources empty, which IsNone reports and which is the default state of a priority item's Suffix, falls through every branch and returns "". It still pays for picking the element first.

A second, smaller case has the same cause. A custom value that is not INVALID and does not match a BuiltInParameter name, and is not FamilyName, FamilyNameAndType or Type, goes into the custom branch. That branch calls GetFamilyAndTypeInfo on the element, swallows any error, matches none of the three cases and returns "". CustomWidthAndHeight is probably such a value. For it the element pick and the family and type lookup are both wasted. The same holds when a shared name or a BuiltInParameter is also stored next to such a custom value, because the custom branch wins and ignores them.

My plan is to decide, from the item's own fields alone, whether any element is needed, and only then pick one. The check on the cut gains a `!IsNone()` condition. Inside it, the case-insensitive Enum.TryParse of the custom value's name runs before the element pick, with its result kept in evaluatedCustomBuiltinPar and bip. If that fails and the custom value is not INVALID and is not one of the three family or type values, the method returns "" at once. A small private helper, IsFamilyOrTypeName, names those three values so the early check and the branch further down stay in step. The remaining flow keeps its shape. If the custom value matched a BuiltInParameter, that parameter is read: ELEM_FAMILY_AND_TYPE_PARAM from the element itself, anything else from its type element. If not, the BuiltInParameter, custom-name and shared-parameter branches run as before.

I considered keeping the old order and just skipping GetFamilyAndTypeInfo for unmapped custom values. That would still leave the element pick for every empty Suffix, which is the common case, so it saves too little. I also considered memoising the enum-name parse or the list built by DimensionNameLabelSource. That changes what each read returns and is a separate concern. The parse already runs at most once per call, so moving it earlier costs nothing.

Equivalence matters most here, because the method swallows all exceptions into "". Every input that now returns early would have returned "" before, either through the branches or through the outer catch if GetElementToEvaluate or a later call threw. So no result changes. The Enum.TryParse call has the same arguments as before, so odd cases behave as before. One example is a custom value cast from an undefined number through the EnumID setter, whose ToString is numeric text. Inputs that still need an element go through the same calls, except that the parse now runs before the element pick instead of after it.

Two examples. Take the default Suffix, with all three sources empty, and a cut of several walls. Today the cut is scanned for the element to evaluate, then no branch applies and "" comes back. With the new lines IsNone is true, the block is skipped and "" comes back without the scan. Now take CustomWidthAndHeight on the same cut. Today it is element pick, then probably a failed parse, then GetFamilyAndTypeInfo, then "". With the new lines it is the parse, then "" right away. A custom FamilyName item still picks the element, calls GetFamilyAndTypeInfo and returns familyName, as it does today.

Two comments need mending. The note in the custom branch says unmapped custom values return "" there, which is no longer where that happens. The summary of GetValueFromElements should say that items with nothing readable return "" before any element is picked. The comment about GetFamilyAndTypeInfo errors leaving the names empty stays true.

A test should pin down that an IsNone item and an item holding an unmapped custom value both return "" and never call the element picker. It should also check that FamilyName, FamilyNameAndType and Type, a BuiltInParameter item, a custom value matching a BuiltInParameter name, and a shared parameter item return the same values as before on a fixed cut.

@@ -246,6 +246,8 @@
         #endregion
 
         /// <summary>
+        /// An item with no source, or with a custom value that is neither a BuiltInParameter name
+        /// nor a family or type name, returns "" before any element is picked from the cut.
         /// Returns "" for null or empty input, when the chosen source has no value, or when
         /// anything throws, because the whole body sits in a catch that swallows errors. The
         /// element read is the one TextNoteFormulaEvaluator picks from the cut using the rule's
@@ -256,33 +258,41 @@
             var parameterValueToRet = "";
             try
             {
-                if (elementsInCut != null && elementsInCut.Any())
-                {
-                    var elementToEvaluate = TextNoteFormulaEvaluator.GetElementToEvaluate(elementsInCut, ruleCategoryId, ruleGroupId, ElementGroupingByMeasureConfig.GetGroupId);
-
-                    bool evaluatedCustomBuiltinPar = false;
+                // The source is resolved before an element is picked, so an item with nothing
+                // readable returns "" without scanning the cut.
+                if (elementsInCut != null && elementsInCut.Any() && !IsNone())
+                {
+                    BuiltInParameter bip = BuiltInParameter.INVALID;
                     // A custom value whose name matches a BuiltInParameter name, ignoring case, is
                     // read as that Revit parameter; once matched, the fallback branches below are
                     // skipped even if the result stays empty.
-                    if (this.CustomBuiltinParameter != CustomBuiltInParameters.INVALID)
+                    bool evaluatedCustomBuiltinPar = this.CustomBuiltinParameter != CustomBuiltInParameters.INVALID
+                        && Enum.TryParse<BuiltInParameter>(this.CustomBuiltinParameter.ToString(), true, out bip);
+
+                    // Any other custom value is read only when it is a family or type name;
+                    // the rest return "" without touching the elements.
+                    if (!evaluatedCustomBuiltinPar && this.CustomBuiltinParameter != CustomBuiltInParameters.INVALID && !IsFamilyOrTypeName())
                     {
-                        if (Enum.TryParse<BuiltInParameter>(this.CustomBuiltinParameter.ToString(), true, out BuiltInParameter bip))
+                        return parameterValueToRet;
+                    }
+
+                    var elementToEvaluate = TextNoteFormulaEvaluator.GetElementToEvaluate(elementsInCut, ruleCategoryId, ruleGroupId, ElementGroupingByMeasureConfig.GetGroupId);
+
+                    if (evaluatedCustomBuiltinPar)
+                    {
+                        // Family-and-type is read from the element itself; every other matched
+                        // parameter comes from the element's type element, giving "" when
+                        // there is none.
+                        if (bip == BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM)
                         {
-                            evaluatedCustomBuiltinPar = true;
-                            // Family-and-type is read from the element itself; every other matched
-                            // parameter comes from the element's type element, giving "" when
-                            // there is none.
-                            if (bip == BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM)
-                            {
-                                parameterValueToRet = elementToEvaluate.GetParameterValueString(bip);
-                            }
-                            else
-                            {
-                                var objTypeElement = elementToEvaluate.GetObjectTypeAsElement();
-                                if (objTypeElement != null)
-                                {
-                                    parameterValueToRet = objTypeElement.GetParameterValueString(bip);
-                                }
+                            parameterValueToRet = elementToEvaluate.GetParameterValueString(bip);
+                        }
+                        else
+                        {
+                            var objTypeElement = elementToEvaluate.GetObjectTypeAsElement();
+                            if (objTypeElement != null)
+                            {
+                                parameterValueToRet = objTypeElement.GetParameterValueString(bip);
                             }
                         }
                     }
@@ -318,8 +328,9 @@
                             {
 
                             }
-                            // Only FamilyName, FamilyNameAndType and Type are mapped here; any
-                            // other custom value that did not match a BuiltInParameter returns "".
+                            // Only FamilyName, FamilyNameAndType and Type reach this point; any
+                            // other custom value that did not match a BuiltInParameter has
+                            // already returned "" above.
                             if (CustomBuiltinParameter == CustomBuiltInParameters.FamilyName)
                             {
                                 parameterValueToRet = familyName;
@@ -368,6 +379,16 @@
             // freshly built parameterless item.
             return CustomBuiltinParameter == CustomBuiltInParameters.INVALID && BuiltinParameter == BuiltInParameter.INVALID && String.IsNullOrWhiteSpace(SharedParameter);
         }
+
+        /// <summary>
+        /// True for the custom values read from the element's family and type names.
+        /// </summary>
+        private bool IsFamilyOrTypeName()
+        {
+            return CustomBuiltinParameter == CustomBuiltInParameters.FamilyName
+                || CustomBuiltinParameter == CustomBuiltInParameters.FamilyNameAndType
+                || CustomBuiltinParameter == CustomBuiltInParameters.Type;
+        }
     }
 
     public static class DimensionableItemTypeUtils
